A scene's context has a place to start its work, Launch, but none to end it. When the context is destroyed it just tears down and leaves the context manager, so whatever Launch or a view set up outside the scene stays behind.

Contexts should be able to override a Shutdown method, run once on destruction if the context has started, while its bindings are still in place. Code that only holds a context should be able to pass a clean-up action to OnShutdown; these run after Shutdown, latest first, even if the context never started, and at once if it has already shut down. A failing clean-up must not keep the others from running or the context from leaving.

The lifecycle of a context is lopsided. The class comment describes the opening half in detail: at its first Start the context becomes current, maps its bindings, registers the early views and runs Launch. The closing half is just OnDestroy, which calls base.OnDestroy() and then ContextManager.Instance.Leave(this). Nothing in between gives a scene a moment to undo what it did.

That matters because work done in Launch can easily reach beyond the scene. Take a context whose Launch subscribes a handler to a static event. When the scene goes away today, the base teardown runs, the context leaves the manager, and the handler stays subscribed to an object that is gone. The scene can override OnDestroy itself, but then each author has to know to do the work before calling base.OnDestroy(), and an exception in that work would skip both the base teardown and the Leave call.

The counterpart I want is a virtual Shutdown, empty by default like the other hooks, so existing contexts behave as they do now. It has to run before base.OnDestroy(), because the base class probably takes the context and its binders apart there, and clean-up code will often want to resolve something it bound. It also runs before Leave, so the context is still entered with the manager while it cleans up.

An overridable method serves only the context's own author. UiViewBase exposes a Context and SpawnController has a ParentContextView, both typed as ContextViewBase, and code in that position cannot override anything. So I also want OnShutdown, which takes an Action and keeps it until the context ends. It lets the undo be written right beside the thing it undoes, and it works from inside MapBindings and Launch as well.

The first question is when Shutdown should run at all. Unity can destroy a component that woke but never reached Start, and calling Shutdown then would ask a scene to undo a launch that never happened. I considered marking the context as launched in the lowercase launch override, but MainDataContext calls Launch() directly, so that override is not the only route to a launch. Recording that Start has finished is the steadier signal: the flag is set after base.Start() returns, and the class comment says that this is where mapping and launching take place at the first Start.

Setting it after base.Start() and not before has a consequence. If MapBindings or Launch throws, the flag stays false and Shutdown is skipped, so an override can assume that start-up went through. Work that was half done in that case is what the registered actions are for: they run whether or not the context started, because each exists only if the code that registered it was actually reached.

Order follows the usual rule of undoing in reverse. Shutdown goes first, then the registered actions from latest to earliest, which makes a Stack the natural container; System.Collections.Generic is already imported. Suppose a started context gets action A and then action B. Under the present lines destruction gives base teardown, then Leave. Under the new ones it gives Shutdown, B, A, base teardown, Leave.

Failure is the part I want to be careful with. Today Leave runs whenever base.OnDestroy() returns, and user code placed in front of it must not weaken that, or a faulty scene could remain registered with the manager. So OnDestroy runs the clean-up in a try and does the two existing calls, in their existing order, in the finally. In the same example, if B throws, A still runs, then base.OnDestroy() and Leave, and the exception then leaves OnDestroy.

To get that for every action I pop one, run it in a try, and continue with the rest from the finally. The alternative is a loop that catches, remembers the first exception and throws it at the end, but rethrowing a stored exception loses its stack trace, and swallowing it would hide a real bug. The price of my choice is that when two clean-ups fail, the later exception replaces the earlier one. I accept that, since the guarantee that matters is that everything runs. The recursion is as deep as the number of actions, which should be modest for one scene.

Late registration needs an answer too. While the shutdown is in progress, an action handed over by Shutdown or by another action is pushed and picked up in turn, because the stack is checked again after each one. Once the stack is empty the context is marked as shut down, and from then on OnShutdown runs the action immediately. Storing it would mean it silently never runs. The same mark makes a second pass through OnDestroy skip the clean-up, so Shutdown runs only once.

One limit is worth knowing for views. When a whole scene unloads, a view may be destroyed before its context, and its action then still runs afterwards. Such an action should release outside things and not touch the view's own game object. I do not think this calls for a way to withdraw an action yet; a view with shorter-lived needs already has its own OnDestroy.

Tests should pin the order for a started context with two actions, with a binding resolved inside Shutdown to prove that it is still available. They should cover a context destroyed before Start, where Shutdown stays silent but the actions run, and a throwing Shutdown and a throwing action, each followed by the remaining actions and by the context leaving the manager. Finally, an action registered after destruction should run at once, and a second destruction should not repeat anything from the clean-up.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// Root of every scene's context. At its first Start it becomes the current context, then runs
-    /// MapBindings, registers the views that woke before the mapping, and runs Launch.
+    /// MapBindings, registers the views that woke before the mapping, and runs Launch. When destroyed
+    /// it runs Shutdown if it had started, then the actions given to OnShutdown, and only then is torn
+    /// down and leaves.
     /// </summary>
     public class ContextViewBase : ContextView
     {
+        private readonly Stack<Action> _shutdownActions = new Stack<Action>();
+        private bool _hasStarted;
+        private bool _hasShutDown;
+
         public ContextViewBase()
         {
         }
@@ -43,6 +49,29 @@
         {
         }
 
+        /// <summary>
+        /// Counterpart of Launch: runs once when a context that has started is destroyed, while its
+        /// bindings are still in place.
+        /// </summary>
+        public virtual void Shutdown()
+        {
+        }
+
+        /// <summary>
+        /// Has the action run when this context is destroyed, after Shutdown and the latest given first,
+        /// even if the context never started. Given after the shutdown, the action runs at once.
+        /// </summary>
+        public void OnShutdown(Action action)
+        {
+            if (_hasShutDown)
+            {
+                action();
+                return;
+            }
+
+            _shutdownActions.Push(action);
+        }
+
         protected override void mapBindings()
         {
             MapBindings();
@@ -57,12 +86,20 @@
         {
             ContextManager.Instance.Enter(this);
             base.Start();
+            _hasStarted = true;
         }
 
         protected override void OnDestroy()
         {
-            base.OnDestroy();
-            ContextManager.Instance.Leave(this);
+            try
+            {
+                RunShutdown();
+            }
+            finally
+            {
+                base.OnDestroy();
+                ContextManager.Instance.Leave(this);
+            }
         }
 
         /// <summary>
@@ -108,6 +145,42 @@
             ShareIf(InjectionBinder.Bind<List<TItem>>().To<TCollection>(), crossContext);
         }
 
+        private void RunShutdown()
+        {
+            if (_hasShutDown)
+                return;
+
+            try
+            {
+                if (_hasStarted)
+                    Shutdown();
+            }
+            finally
+            {
+                RunShutdownActions();
+            }
+        }
+
+        // Goes on from the finally block, so that a failing action does not keep the others from running.
+        private void RunShutdownActions()
+        {
+            if (_shutdownActions.Count == 0)
+            {
+                _hasShutDown = true;
+                return;
+            }
+
+            var action = _shutdownActions.Pop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                RunShutdownActions();
+            }
+        }
+
         private static void ShareIf(IInjectionBinding binding, bool crossContext)
         {
             if (crossContext)
